The camera operations can move a PTZ camera to a stored preset, but there is no way to store the camera's current position as a preset or to delete one. Operators have to use the device's own web page or client to manage presets. Add saving and clearing of presets, with the same login and error logging behaviour that going to a preset already has.

Today `CameraGotoPreSet` is the only preset operation. It calls `Login()` and returns false if that fails. It then calls `CHCNetSDK.NET_DVR_PTZPreset_Other` with `CHCNetSDK.GOTO_PRESET`, the current `Channel` and the preset index cast to `uint`. On failure it logs "调用预置位失败：Ip=… 预置位=…" together with the SDK error code and returns the result. The same SDK call accepts other preset commands, and `CHCNetSDK` defines `SET_PRESET` and `CLE_PRESET` next to `GOTO_PRESET`. Saving and deleting presets differ from going to one only in that command value and in the wording of the log message.

One option is to copy `CameraGotoPreSet` twice and change the constant and the message. That would make three identical login, call and log blocks. I prefer a private helper, `PresetCommand`, that takes the command, the preset index and a Chinese action name, builds the log text as name + "失败：Ip=…". `CameraGotoPreSet` then passes "调用预置位" to it, `CameraSetPreSet` passes "设置预置位" and `CameraClearPreSet` passes "删除预置位". The helper takes the command as `uint`. The SDK constants are non-negative integer constants, so they convert implicitly, just as `GOTO_PRESET` already does in the current call. Putting these methods in the public API fits the class, which already exposes `CameraPTZControl` and `CameraGotoPreSet` one level below the preview logic.

The existing behaviour has to stay exactly as it is. For `CameraGotoPreSet(3)`, where the SDK call fails, the code today logs "调用预置位失败：Ip=<ip> 预置位=3" plus "错误码=<code>" and returns false. Through the helper, the message is built from "调用预置位" + "失败：Ip=" + ip + " 预置位=" + 3, which gives the same text, and the return value is still false. The new `CameraSetPreSet(5)` logs in if needed, sends `SET_PRESET` with index 5 on the camera's channel and returns the SDK result. If it fails, it logs "设置预置位失败：Ip=<ip> 预置位=5". If `Login()` fails, all three methods return false without calling the SDK, as the goto call does now.

As for edge cases, the preset index is passed through unchecked, the same as before. A negative number wraps to a large `uint`, the SDK rejects it, and that rejection is logged. I am not adding a range check, because valid index ranges probably vary between devices and the goto path has never checked them. None of these calls needs an open preview, because `Login()` reuses or creates the session on its own. After `CameraStop` they log in again. Deleting a preset that was never set is up to the device. Whatever it returns is passed to the caller.

A test should pin down three things. `CameraGotoPreSet` still produces the same log text and result. The set and clear methods pass `SET_PRESET` and `CLE_PRESET` with the given index and the channel from `Channel`, which falls back to 1 when `camera.Chanel` is not positive. Every preset method returns false before touching the SDK when login fails. Nothing else in the class changes, and callers that construct `CameraOperation` from a `Camera` keep working as they do now.

@@ -225,16 +225,23 @@
         /// </summary>
         public bool CameraGotoPreSet(int preset)
         {
-            if (Login() < 0)
-            {
-                return false;
-            }
-            bool ok = CHCNetSDK.NET_DVR_PTZPreset_Other(userId, Channel, CHCNetSDK.GOTO_PRESET, (uint)preset);
-            if (!ok)
-            {
-                LocalLog.LogError("摄像机操作", "调用预置位失败：Ip=" + camera.Ip + " 预置位=" + preset, "错误码=" + CHCNetSDK.NET_DVR_GetLastError());
-            }
-            return ok;
+            return PresetCommand(CHCNetSDK.GOTO_PRESET, preset, "调用预置位");
+        }
+
+        /// <summary>
+        /// 将云台当前位置保存为预置位
+        /// </summary>
+        public bool CameraSetPreSet(int preset)
+        {
+            return PresetCommand(CHCNetSDK.SET_PRESET, preset, "设置预置位");
+        }
+
+        /// <summary>
+        /// 删除预置位
+        /// </summary>
+        public bool CameraClearPreSet(int preset)
+        {
+            return PresetCommand(CHCNetSDK.CLE_PRESET, preset, "删除预置位");
         }
 
         /// <summary>
@@ -252,6 +259,23 @@
             if (!ok)
             {
                 LocalLog.LogError("摄像机操作", "云台控制失败：Ip=" + camera.Ip + " 命令=" + command, "错误码=" + CHCNetSDK.NET_DVR_GetLastError());
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 执行预置位命令，失败时以 name 记录日志
+        /// </summary>
+        private bool PresetCommand(uint command, int preset, string name)
+        {
+            if (Login() < 0)
+            {
+                return false;
+            }
+            bool ok = CHCNetSDK.NET_DVR_PTZPreset_Other(userId, Channel, command, (uint)preset);
+            if (!ok)
+            {
+                LocalLog.LogError("摄像机操作", name + "失败：Ip=" + camera.Ip + " 预置位=" + preset, "错误码=" + CHCNetSDK.NET_DVR_GetLastError());
             }
             return ok;
         }
